Adding a paper size or orientation to the PDF service means copying another switch case, spelled with the full domain namespace and a repeated cast, into the middle of the method that builds the page-wide settings. Which domain values are supported is hard to see among the assignments and breaks.

The correspondence between domain values and converter values should be readable at a glance, and supporting a further value should take one short line. Results must not change: landscape, portrait, A3, A4 and A5 map as today, and any other value still leaves the library's default in place.

MakeGlobalSettings does two jobs in one body. It creates the GlobalSettings object with colour output and zero margins, and it also holds the knowledge of which domain orientation and paper size belong to which DinkToPdf value. That knowledge is written as control flow: two switch statements, one with two cases and one with three, each case made of a label, an assignment and a break.

The facts in those switches are small. There are five pairs: Landscape to Landscape, Portrait to Portrait, and A3, A4 and A5 to the PaperKind of the same name. Around each pair stands the whole of Domain.Interfaces.Services.InfrastructureServices, and each paper size also repeats the assignment target and the PechkinPaperSize cast. A slip such as an A5 case that assigns PaperKind.A4 would be easy to make while copying a case and easy to miss while reading one.

So I want the pairs to be data. Two static dictionaries at the top of the class, one from domain orientation to Orientation and one from domain paper size to PaperKind, put all five pairs next to each other with one line per pair. MakeGlobalSettings then asks for the counterpart and assigns it if there is one. Adding a paper size that both the domain enum and PaperKind know becomes a single entry, and the method that builds the settings stays as it is.

The lighter option is to keep the switches and only shorten the names. That removes the noise but leaves three lines of flow per value and the cast in every case, so the next size is still a copied block. Casting the enums by number or matching them by name would be shorter still, but it would tie the two enums together silently: a renamed or renumbered domain member would change the output or stop matching without any compile error. Explicit pairs keep the compiler checking both sides.

For the names I add two using aliases, DomainOrientation and DomainPaperSize. The domain namespace is already imported, so the bare PdfOrientation and PdfPaperSize would probably resolve as well, but somebody chose to qualify them in full, and an alias points at exactly the same type without my having to rule out a clash. It also reads well in the tables, where a Domain name on the left faces a DinkToPdf name on the right.

The part that needs most care is the value that has no counterpart. Today neither switch has a default case, so an unmatched value falls through and the property on globalSettings is never touched, which leaves the library's own default. An indexer lookup would throw KeyNotFoundException there, and assigning the result of a failed lookup would be worse, because it would write the zero value of the enum over that default. The assignment therefore has to sit inside a condition that is true only when an entry was found.

A small generic helper, TryMap, carries that condition for both tables. Its value parameter is nullable, because a switch quietly accepts a null and matches nothing, while Dictionary.TryGetValue does not take a nullable key. With the nullable parameter the call compiles and behaves the same whether the settings properties are plain enums or nullable ones: a plain value converts implicitly, and a null returns false before the dictionary is consulted. The type arguments come from the dictionary, so the calls stay short.

Take settings with Landscape and A4. Under the present lines the first switch sets Orientation.Landscape and the second sets PaperKind.A4 converted to PechkinPaperSize. Under the new lines TryMap returns true twice, with Orientation.Landscape and PaperKind.A4, and the same two assignments follow. Now take Portrait with a paper size of (PdfPaperSize)99. At present the first switch sets Portrait and the second matches nothing, so PaperSize keeps the library's value. With the tables, the second TryMap returns false, the block is skipped, and PaperSize is equally untouched.

I store PaperKind in the table rather than a ready PechkinPaperSize. The conversion then still happens on each call, as it does now, and no settings object is shared between documents through a static field. The dictionaries are filled once and only read afterwards, so simultaneous conversions can use them without a lock. One trade remains: a repeated case label is a compile error, whereas a repeated key in a dictionary initializer fails when the class is first used. With two and three entries in plain view I accept that.

The zero margins and colour mode in the initializer, and the replacement of the margins further down, are a separate concern and already short, so I leave them alone. The comments do need attention. The two remarks about unmatched values belong with the tables now, since the tables decide what is matched, and the description at the top of the file should say where the orientation and paper size pairs live, so that the next person looks there first.

A test should pin the mapping through a fake IConverter that captures the document it receives. It should check both orientations and all three paper sizes against their expected counterparts, and compare the paper size for an undefined enum value with that of a freshly constructed GlobalSettings. That last case matters most, because it is the one a careless lookup would break while the five ordinary values kept working. The signature of MakeGlobalSettings is unchanged, so nothing that calls it has to follow.

@@ -3,7 +3,8 @@
  * FromHtml builds page-wide settings from the optional PdfSettings, adds one converter object per
  * HTML string, and converts the whole document in one call. MakeGlobalSettings maps the domain
  * orientation, paper size and margins onto DinkToPdf settings, starting from colour output with
- * zero margins.
+ * zero margins. The supported orientations and paper sizes are listed in the Orientations and
+ * PaperKinds tables; supporting another one takes a new entry there.
  */
 using PritaRel.Domain.Interfaces;
 using PritaRel.Domain.Interfaces.Services.InfrastructureServices;
@@ -12,11 +13,30 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using DomainOrientation = PritaRel.Domain.Interfaces.Services.InfrastructureServices.PdfOrientation;
+using DomainPaperSize = PritaRel.Domain.Interfaces.Services.InfrastructureServices.PdfPaperSize;
 
 namespace PritaRel.Infrastructure.Services
 {
     class PdfService : IPdfService, IInfrastructureService
     {
+        // Domain values and their DinkToPdf counterparts. A value without an entry leaves the
+        // library's default in place.
+        private static readonly Dictionary<DomainOrientation, Orientation> Orientations =
+            new Dictionary<DomainOrientation, Orientation>
+            {
+                { DomainOrientation.Landscape, Orientation.Landscape },
+                { DomainOrientation.Portrait, Orientation.Portrait }
+            };
+
+        private static readonly Dictionary<DomainPaperSize, PaperKind> PaperKinds =
+            new Dictionary<DomainPaperSize, PaperKind>
+            {
+                { DomainPaperSize.A3, PaperKind.A3 },
+                { DomainPaperSize.A4, PaperKind.A4 },
+                { DomainPaperSize.A5, PaperKind.A5 }
+            };
+
         private readonly IConverter _converter;
 
         public PdfService(IConverter converter)
@@ -59,32 +79,14 @@
                 Margins = new MarginSettings(0, 0, 0, 0)
             };
 
-            // An orientation not matched by either case leaves the library's default in place.
-            switch (settings.Orientation)
+            if (TryMap(Orientations, settings.Orientation, out var orientation))
             {
-                case Domain.Interfaces.Services.InfrastructureServices.PdfOrientation.Landscape:
-                    globalSettings.Orientation = Orientation.Landscape;
-                    break;
-
-                case Domain.Interfaces.Services.InfrastructureServices.PdfOrientation.Portrait:
-                    globalSettings.Orientation = Orientation.Portrait;
-                    break;
+                globalSettings.Orientation = orientation;
             }
 
-            // A paper size other than A3, A4 or A5 leaves the library's default paper size.
-            switch (settings.PaperSize)
+            if (TryMap(PaperKinds, settings.PaperSize, out var paperKind))
             {
-                case Domain.Interfaces.Services.InfrastructureServices.PdfPaperSize.A3:
-                    globalSettings.PaperSize = (PechkinPaperSize)PaperKind.A3;
-                    break;
-
-                case Domain.Interfaces.Services.InfrastructureServices.PdfPaperSize.A4:
-                    globalSettings.PaperSize = (PechkinPaperSize)PaperKind.A4;
-                    break;
-
-                case Domain.Interfaces.Services.InfrastructureServices.PdfPaperSize.A5:
-                    globalSettings.PaperSize = (PechkinPaperSize)PaperKind.A5;
-                    break;
+                globalSettings.PaperSize = (PechkinPaperSize)paperKind;
             }
 
             // Margins given in the settings replace the zero defaults, passed in top, right,
@@ -97,5 +99,13 @@
 
             return globalSettings;
         }
+
+        // Returns false for a null value or one without an entry, so the caller can skip the setting.
+        private static bool TryMap<TFrom, TTo>(Dictionary<TFrom, TTo> map, TFrom? value, out TTo mapped)
+            where TFrom : struct
+        {
+            mapped = default(TTo);
+            return value.HasValue && map.TryGetValue(value.Value, out mapped);
+        }
     }
 }
